Putting many points into one talent is slow: every point needs its own tap on the plus button, and every tap saves all user data and refreshes the team and lobby gate. Let the player hold the button, so that after about half a second points keep going into the selected talent until release, sliding off, running out of points, reaching the talent's maximum, or leaving the screen. Releasing after such a hold must not spend an extra point. Progress from a hold should be saved and applied once, when it ends. A short tap must behave as it does today.

The plus button has one way in today. Start attaches a listener to _btnPlus.onClick that calls OnClickUpgrade, and a click fires once per press, on release. OnClickUpgrade takes one point off UserData._talPoint and raises the selected talent by one step. Nothing in that path looks at how long the button is down, so a player with a pile of points has to tap once for each of them.

Each of those taps also carries the full cost of finishing an upgrade. After the cells and header are rebuilt, the method calls UserData.SaveAllData, then InitMyTeamTalentsData, then refreshGate. That is sensible for a single tap, because the result has to stick and has to reach the rest of the game. For a run of upgrades on the same talent, only the last of those calls matters, since each one supersedes the one before.

So the need has two halves: a press that repeats, and a way to spend a point without saving and refreshing each time. The second half is why I can't simply call OnClickUpgrade in a loop. At the repeat rate I want, that would write all user data and rebuild the team data several times a second, and it would probably stutter on a phone. I split the work instead: SpendPoint changes the numbers and redraws, while ApplyUpgrade does the saving and the refreshes.

A single tap still runs both parts back to back, in the same order as now: the point goes, the talent rises, MakeCell, UpdateUI, the save, the team data, the gate. The guard conditions move into CanSpendPoint unchanged: a null talent, an active lock object, or a point count of zero. The attack sound still plays in OnClickUpgrade after the guards and before the check against the maximum, so a tap sounds exactly as it does today.

Another option is a second button that puts every available point in at once. I prefer holding because it needs no new scene object or text, and because the player can watch the values climb and stop at any of them. That matters here since the only way back is a reset, which sits behind a rewarded ad. A fixed step of ten would have the same drawback on talents with a small maximum.

For the press itself I use the EventTrigger that ships with Unity's UI event system, added to the plus button if it has none. It receives pointer down, up and exit beside the Button component, so the existing click keeps working. Polling input in an Update method would mean doing my own hit test against the button and handling touch and mouse separately. A coroutine carries the timing: HOLD_DELAY of 0.5 seconds, then one step every HOLD_INTERVAL of 0.15 seconds. It uses real time, so a changed time scale does not freeze it.

The awkward part is the release. Unity sends the pointer up event and then the click to the same button, so a hold that has already spent points would spend one more when the finger lifts. The flag _holdUpgraded marks that case: OnClickPlus sees it, clears it and returns without upgrading. The next press clears it too, which covers a finger that slides off and never produces a click. If the hold spends nothing, the flag stays false and the click goes through as an ordinary tap.

Take a talent at level 2 with a maximum of 10 and 12 points in hand. Today the player needs 8 taps to fill it, and each tap saves once, so 8 saves. With the hold, the first step lands at about 0.5 seconds and the eighth at about 1.55, leaving 4 points. The next pass of the loop finds the level no longer below MaxCnt, ends, and calls ApplyUpgrade a single time, even if the finger is still down.

Now take 3 points, a talent at level 0 and a press released after 0.7 seconds. Today that counts as one click and leaves 2 points. With the hold, steps land at about 0.5 and 0.65 seconds, the release saves them, the click is swallowed, and 1 point is left. This is a visible difference for anyone who presses slowly: beyond half a second the spending starts under the finger, and sliding away no longer cancels the step already taken. I accept that, since the delay is well above a normal tap.

Because saving is deferred, every way a hold can end has to settle it. _holdPending records that points are spent but not yet saved, and StopHold both stops the coroutine and settles that flag. It runs on pointer up and pointer exit, in OnDisable because deactivating the object kills its coroutines silently, and in OnApplicationPause when the app goes to the background. When the loop ends by itself it goes through StopHold as well, so nothing waits for the finger to lift.

The selection can change under a hold, since a second finger can tap another cell while the first stays on the plus button. Points must not start flowing into a talent the player has only just picked. The coroutine remembers the index it starts with and stops as soon as _selectIdx differs. That also keeps the lock check honest, because CanSpendPoint looks at the cell in _selectIdx and the loop holds the data of the remembered one.

A reset is the other collision. The comment in OnClickReset says the actual reset happens in RewardDone, after the ad grants its reward. If a hold were still running at that moment, it could begin eating points that have just been handed back. Calling StopHold at the top of OnClickReset settles what is already spent before the ad opens. It does nothing when no hold is active, so the usual reset is unaffected.

StartHold refuses when a hold is already running, so a second finger on the button does not start a parallel coroutine and double the rate. It also respects IsInteractable, because EventTrigger reports pointer events even when the Button would ignore the click. Inside the loop I compare the level with MaxCnt before playing the sound, so a hold that reaches the maximum ends quietly instead of adding one last hit.

A test should pin the counts rather than the exact timing: a short tap spends one point and saves once, and a hold never goes past the maximum or below zero points. It should also check that the release after a hold spends nothing more, that a hold on a locked or maxed talent changes nothing, and that disabling the screen mid-hold still saves what is spent. The feel of the two intervals still has to be checked on a device, which is why they sit together as named constants.

@@ -4,10 +4,13 @@
  * rewarded ad. Init builds the cells, refreshes the header and selects cell 0. Each upgrade or
  * reset rebuilds the cells and selects a cell again, so lock states, counts and button sprites
  * match UserData. _selectIdx ties the outline, OnClickUpgrade and the description labels to one
- * talent.
+ * talent. Holding the plus button keeps spending points on that talent; the save and the team
+ * refresh then run once, when the hold ends.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using GameDataEditor;
 
@@ -40,6 +43,13 @@
 	public List<UITalentsCell> 			_cellList = new List<UITalentsCell>();
 	public GameObject[]					_lblDesc;
 
+	//길게 누르기 업그레이드
+	private const float					HOLD_DELAY = 0.5f;
+	private const float					HOLD_INTERVAL = 0.15f;
+	private Coroutine					_holdRoutine;
+	private bool						_holdUpgraded;	// the click that follows the hold is ignored
+	private bool						_holdPending;	// points are spent but not saved yet
+
 	//라벨 설정
 	public void LabelActive(bool active)
 	{
@@ -62,7 +72,10 @@
 		_baseColor = _txtNextStone.color;
 		_yellowBtn = _btnReset.image.sprite;
 
-		_btnPlus.onClick.AddListener(() => { OnClickUpgrade(); });
+		_btnPlus.onClick.AddListener(() => { OnClickPlus(); });
+		AddPlusEvent(EventTriggerType.PointerDown, StartHold);
+		AddPlusEvent(EventTriggerType.PointerUp, StopHold);
+		AddPlusEvent(EventTriggerType.PointerExit, StopHold);
 		_btnReset.onClick.AddListener(() => { OnClickReset(); });
 
 		Init();
@@ -80,6 +93,17 @@
 	{
 		GameSceneClass._gLobbyUiRoot._goNewTalIcon.SetActive(false);
 		GameSceneClass._gLobbyUiRoot._goTabTalNew.SetActive(false);
+	}
+
+	// Deactivating the object kills the hold coroutine, so spent points are settled here.
+	private void OnDisable()
+	{
+		StopHold();
+	}
+
+	private void OnApplicationPause(bool pause)
+	{
+		if(pause) { StopHold(); }
 	}
 
 	//경험치 테스트 버튼
@@ -132,40 +156,132 @@
 	{
 		GDETalentsData talData = DBLoader.GetTalentsData(_selectIdx);
 
-		if(talData == null) { return; }
+		if(CanSpendPoint(talData) == false) { return; }
+
+		MGSound.instance.playEff("effect_minion_attackMelee", 1.0f);
+
+		int talents_lv = UserData.GetTalentsUpgrade(talData.IndexName);
+		int max = talData.MaxCnt;
+		
+		//업그레이드 가능할 때
+		if(talents_lv < max)
+		{
+			// A maxed talent costs nothing. Otherwise a point is spent and applied at once.
+			SpendPoint(talData);
+			ApplyUpgrade();
+
+			_txtBeforeDesc.color = Color.white;
+
+			OnClickCell(_selectIdx);
+		}
+	}
+	
+	//포인트 사용 가능 여부
+	private bool CanSpendPoint(GDETalentsData talData)
+	{
+		if(talData == null) { return false; }
 		// Upgrades are refused on a locked cell or with no points, the same cases that gray the
 		// button in OnClickCell.
-		if(_cellList[_selectIdx]._goLock != null && _cellList[_selectIdx]._goLock.activeSelf) { return; }
-		if(UserData._talPoint == 0) { return; }
-
-		MGSound.instance.playEff("effect_minion_attackMelee", 1.0f);
-
-		int talents_lv = UserData.GetTalentsUpgrade(talData.IndexName);
-		int max = talData.MaxCnt;
-		
-		//업그레이드 가능할 때
-		if(talents_lv < max)
-		{
-			// A maxed talent costs nothing. Otherwise a point is spent and saved, then team talent
-			// data and the lobby gate are refreshed so the bonus applies outside this screen.
-			UserData._talPoint--;
-			UserData.SetTalentsUpgrade(talData.IndexName);
-
-			MakeCell();
-			UpdateUI();
-			UserData.SaveAllData();
-			GameSceneClass._gMGGame._gTeamManager.InitMyTeamTalentsData();
-			GameSceneClass._gLobbyUiRoot.refreshGate();
-
-			_txtBeforeDesc.color = Color.white;
-
-			OnClickCell(_selectIdx);
-		}
-	}
-	
+		if(_cellList[_selectIdx]._goLock != null && _cellList[_selectIdx]._goLock.activeSelf) { return false; }
+
+		return UserData._talPoint != 0;
+	}
+
+	//포인트 1개 사용
+	private void SpendPoint(GDETalentsData talData)
+	{
+		UserData._talPoint--;
+		UserData.SetTalentsUpgrade(talData.IndexName);
+
+		MakeCell();
+		UpdateUI();
+	}
+
+	// Saves, then refreshes team talent data and the lobby gate so the bonus applies outside
+	// this screen.
+	private void ApplyUpgrade()
+	{
+		UserData.SaveAllData();
+		GameSceneClass._gMGGame._gTeamManager.InitMyTeamTalentsData();
+		GameSceneClass._gLobbyUiRoot.refreshGate();
+	}
+
+	private void AddPlusEvent(EventTriggerType type, System.Action action)
+	{
+		EventTrigger trigger = _btnPlus.GetComponent<EventTrigger>();
+		if(trigger == null) { trigger = _btnPlus.gameObject.AddComponent<EventTrigger>(); }
+
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = type;
+		entry.callback.AddListener((data) => { action(); });
+		trigger.triggers.Add(entry);
+	}
+
+	private void OnClickPlus()
+	{
+		// Releasing the button after a hold also fires a click, which must not spend a point.
+		if(_holdUpgraded)
+		{
+			_holdUpgraded = false;
+			return;
+		}
+		OnClickUpgrade();
+	}
+
+	private void StartHold()
+	{
+		if(_holdRoutine != null || _btnPlus.IsInteractable() == false) { return; }
+
+		_holdUpgraded = false;
+		_holdRoutine = StartCoroutine(HoldUpgrade());
+	}
+
+	private void StopHold()
+	{
+		if(_holdRoutine != null)
+		{
+			StopCoroutine(_holdRoutine);
+			_holdRoutine = null;
+		}
+
+		if(_holdPending)
+		{
+			_holdPending = false;
+			ApplyUpgrade();
+		}
+	}
+
+	private IEnumerator HoldUpgrade()
+	{
+		// The hold belongs to one talent and ends if another cell gets selected.
+		int holdIdx = _selectIdx;
+		GDETalentsData talData = DBLoader.GetTalentsData(holdIdx);
+
+		yield return new WaitForSecondsRealtime(HOLD_DELAY);
+
+		while(_selectIdx == holdIdx && CanSpendPoint(talData)
+			&& UserData.GetTalentsUpgrade(talData.IndexName) < talData.MaxCnt)
+		{
+			_holdUpgraded = true;
+			_holdPending = true;
+
+			MGSound.instance.playEff("effect_minion_attackMelee", 1.0f);
+			SpendPoint(talData);
+			OnClickCell(holdIdx);
+
+			yield return new WaitForSecondsRealtime(HOLD_INTERVAL);
+		}
+
+		_holdRoutine = null;
+		StopHold();
+	}
+
 	//리셋 버튼
 	public void OnClickReset()
 	{
+		// A running hold must not spend the points that the reset gives back.
+		StopHold();
+
 		// The reset itself happens only in RewardDone, once the ad grants its reward. The popup
 		// closes either way.
 		AdNetworkManager.instance.ShowRewardAd("Reset", 1, RewardDone);
